The tray discount window names at most two of the outdated games or drivers from the last scan. When there are more, the view model only offers a yes/no flag saying so, and the user cannot learn which other items are meant without leaving the notification. The view model should also offer the names of those remaining items as bindable text, one per line in scan order, for games and drivers alike. The text should be empty whenever the "view more" flag is off. Existing properties and the way the window is shown should stay as they are.

LoadData prepares what the notification says about the last scan. As the summary at the top of the file puts it, it fills the heading and up to two item names, with outdated games taking priority over drivers. For anything beyond those two, the only outputs are their count in the heading and IsViewMoreVisible, which becomes true when the stored outdated count is above 2. So the view model knows that more items exist and has the scan data at hand, yet it hands the window only a count and a boolean. A tooltip or small text block that wants to say which items are meant has nothing to bind to.

The natural addition is one more string property beside IsViewMoreVisible, with the same change notification as its neighbours. I prefer a ready-made string to a collection because the surrounding properties are plain strings and flags, and a multi-line text can go straight into a tooltip or a TextBlock. One property for both kinds is enough: IsViewMoreVisible is already shared by the game and driver branches, and the new text describes exactly the items that flag stands for. Separate game and driver versions would leave room for a stale one.

The names have to be those the window does not already show. The window names the first and the last matching item, so the remaining ones are the matches between them, not everything after the second. That is easy to get wrong: skipping two from the front would repeat the last item and drop the second one. I put this rule in one small helper that takes the matched names as an array, so both branches apply it identically. Each branch only supplies its own query, over outdated items that are not ignored, selecting DisplayName for games and DriverName for drivers.

Take a scan with a stored game count of 5 and matching games A, B, C, D and E. Under the present lines the heading gets the count 3, the check above 2 sets IsViewMoreVisible to true and that is all the window gets about the rest. With the new text, the helper skips A, takes 5 - 2 = 3 names and yields B, C and D on three lines. With a stored driver count of 2, the flag is false today and stays false, and the text is an empty string.

The stored count and the number of matches in the scan data are two different sources, so they may disagree. I let the stored count decide whether there is any text at all, because it already decides the flag, and a hidden "view more" element with text behind it would be confusing. If the count says 4 but only two items match, the flag is true and the text is empty, since nothing lies between the first and the last. With one match or none, the argument to Take goes negative, and LINQ treats that as taking nothing, so the helper needs no separate guard.

Two items with the same name both stay in the text. They are separate entries in the scan, and merging them would make the list shorter than the number of items it stands for. An item without a name gives a blank line for the same reason. The text is assigned just before the flag, so by the time a "view more" element turns visible its contents are already current.

Nothing changes for existing users of the class. The notification manager constructs it without arguments, and the window calls ResetCoundownTime with its discount; both keep working as they do now. The summary at the top of the file does need to mention the additional text, since it spells out what LoadData fills. The window's markup probably wants a binding to make use of it, which is a separate step.

A test should pin the selection rule above all: five matches give the middle three in scan order, three give exactly one, and two or fewer give an empty string. It should also cover a showing with many outdated games followed by one with a single outdated driver, where the game names must be gone, and an ignored item in the middle of the data, which must not appear.

@@ -2,8 +2,9 @@
  * A tray notification window that offers a discount is backed by this view model. The constructor
  * fills OS and processor text from the shared hardware details, loading them first if they are
  * absent. ResetCoundownTime is the entry point for each showing: it stores the discount, builds
- * the offer text, calls LoadData to fill the heading and up to two item names from the main
- * window's last scan (outdated games take priority over drivers), and then starts a new countdown
+ * the offer text, calls LoadData to fill the heading, up to two item names and the text with the
+ * remaining names from the main window's last scan (outdated games take priority over drivers),
+ * and then starts a new countdown
  * timer. Timer ticks update CountDownTime, and the timer's close event closes the window found for
  * this view model. The commands open the main window's scan result overview, and the buy command
  * also starts the payment flow with the stored discount.
@@ -187,6 +188,22 @@
             get { return _IsViewMoreVisible; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _IsViewMoreVisible = value; OnPropertyChanged("IsViewMoreVisible"); }
+        }
+        /// <summary>
+        /// Both LoadData branches share this text. It holds the names of the outdated items that
+        /// the window does not name itself, one per line, and is empty when IsViewMoreVisible is
+        /// false.
+        /// </summary>
+        private string _strViewMoreNames;
+        /// <summary>
+        /// this is to get the strViewMoreNames 
+        /// </summary>
+        public string strViewMoreNames
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _strViewMoreNames; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _strViewMoreNames = value; OnPropertyChanged("strViewMoreNames"); }
         }
         private string _strDriver2Guid;
         /// <summary>
@@ -323,6 +340,10 @@
                         {
                             this.IsSecondGameElementVisible = false;
                         }
+                        // The text follows the same stored count as IsViewMoreVisible, so the two
+                        // always agree on whether there is more to show.
+                        string[] oGameNames = (from x in GameResult where ((x.GameComponentFoundItem != null) && (x.GameComponentFoundItem.IsIgnored == false) && (x.GameComponentFoundItem.IsOutdated == true)) select x.GameComponentFoundItem.DisplayName).ToArray();
+                        this.strViewMoreNames = (LastScanSettings.GameOutdatedCount > 2) ? GetViewMoreNames(oGameNames) : "";
                         if (LastScanSettings.GameOutdatedCount > 2)
                         {
                             this.IsViewMoreVisible = true;
@@ -372,6 +393,10 @@
                         {
                             this.IsSecondElementVisible = false;
                         }
+                        // As for games, the stored count decides whether there is any text, which
+                        // also replaces names left over from an earlier showing.
+                        string[] oDriverNames = (from x in DriverResult where ((x.DriverFoundItem != null) && (x.DriverFoundItem.IsIgnored == false) && (x.DriverFoundItem.IsOutdated == true)) select x.DriverFoundItem.DriverName).ToArray();
+                        this.strViewMoreNames = (LastScanSettings.DriverOutdatedCount > 2) ? GetViewMoreNames(oDriverNames) : "";
                         if (LastScanSettings.DriverOutdatedCount > 2)
                         {
                             this.IsViewMoreVisible = true;
@@ -388,6 +413,14 @@
             {
                 GlobalObjects.AppLogger.LogException("WindowTrayNotifierDiscountViewModel->LoadData", ex);
             }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetViewMoreNames(string[] oNames)
+        {
+            // The window names the first and the last match itself, so only the matches between
+            // them are joined. With two matches or fewer nothing lies between them, Take gets zero
+            // or a negative count, and the text is empty.
+            return string.Join(Environment.NewLine, oNames.Skip(1).Take(oNames.Length - 2).ToArray());
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void ResetCoundownTime(eDiscount oDiscount)
